The colour coding options accept two legend steps with the same percent value and different colours, for example 80 red and 80 orange. Both are stored, although one percent value can only start one colour band, so the legend becomes ambiguous and nothing warns the user.

While any percent value is used more than once, the options entry should report that it cannot be saved and show its validation message. It should also offer a text naming the repeated values. This must follow edits immediately, cover steps loaded from the settings, and clear once the values are unique.

The options entry already has the two members a host needs to refuse bad input, but neither says anything. CanSave returns true unconditionally, and ValidationMessageVisibility always returns Visibility.Collapsed, with a comment that ties the two together. So whatever the user does to the step list, the entry claims to be fine.

The step list is where that claim goes wrong. Save orders the steps by Value and joins them with commas, each as a value followed by a colour. Nothing in that query looks at whether two steps carry the same value. A percent step marks where a colour begins, so two steps at one percent compete for the same band, and which colour wins depends on list order or on how the consumer reads the text. The user never chose that.

Take steps 80 Red, 80 Orange and 100 Green. Today CanSave gives true, the visibility is Collapsed, and the joined text is "80 #FFFF0000,80 #FFFFA500,100 #FF008000", because the ordering is stable and keeps both entries at 80. With the new check, CanSave gives false, the visibility is Visible, and the message reads "Percent steps must be unique. Used more than once: 80". Changing the orange step to 90 clears the message, collapses the visibility again and makes CanSave true.

I could have Save drop or merge the duplicates instead. That is worse: it would have to pick a colour on the user's behalf, and it would make a row vanish without explanation. Returning early from Save is no better, since the other legend options would be lost in silence. The class already exposes a question to ask before saving, so answering it truthfully is the smaller and clearer step. Save keeps its behaviour, and I add a remark beside the ordering that it relies on CanSave for this case and does not check again.

For the check itself I group the steps by Value and keep the keys that occur more than once. Grouping needs no assumption about the numeric type of Value beyond equality, and ordering the keys asks no more than the existing orderby in Save does. The keys go into the message in ascending order, so the text does not shift when rows are rearranged. I join them with a semicolon, because a value such as 80.5 may be formatted with a decimal comma in some cultures, and a comma separator would then be hard to read.

I want the result held in one place, so the message is a property with a private setter, and null means that the steps are valid. CanSave and ValidationMessageVisibility both derive from that field and cannot disagree. The setter returns early when the text is unchanged and otherwise raises its own notification plus one for ValidationMessageVisibility, since a binding to the visibility has no other way to learn that it moved. Moving the duplicate from 80 to 90 changes the text while the visibility stays Visible; the extra notification is harmless there.

The moments at which the answer can change are already observed. LegendStep_LegendStepChanged runs when a step's Value or BrushAbove changes, and LegendStepsList_CollectionChanged runs when steps are added or removed. Both only call LegendPercentVM.Update today, so I run the check right after that call in each. A pure colour change also triggers it, but it produces the same text and therefore no notification. The static event also fires for steps outside this list; the check reads only LegendStepsList, so a foreign step costs a small recount and nothing more.

Loading needs its own call. The handlers are attached only after the initial fill, so steps read from the settings never pass through them. If earlier saves have stored 80 twice, an entry that waits for the first edit would open looking valid. I therefore run the check once in the constructor, straight after the handlers are attached. Such a user sees the message on opening and has to fix the steps before saving again, which is a noticeable consequence but the right one. The stored text keeps its format and is not rewritten by the check.

A few cases deserve a decision. Two steps at the same value with the same colour are refused too, because the second is redundant and the rule stays simple to explain. Values that are close but different, such as 80 and 80.01, are allowed. An empty list has no repeated value, so it remains saveable as it is today; whether a legend with no steps makes sense is a separate question. A freshly added row probably starts at 0 and may collide with an existing 0 step until the user types a value, so the message can appear briefly and then go away. That is accurate feedback rather than a fault.

Callers outside are barely touched. Two application start-up paths call the static SynchronizeSettings2d3d, which I leave alone, and the view's code-behind calls ResetToDefault, whose signature stays the same. A reset probably refills the same collection, in which case the collection handler clears any message on its own, provided the default steps are distinct.

Two things still have to be checked elsewhere. The host has to consult CanSave before it calls Save, which is presumably why the interface carries it; if it does not, duplicates are still written as today. The view also probably binds the visibility to some fixed element, and it would need a binding to the new text if the offending values are to be named on screen.

A test should construct the view model, give two steps the same Value and assert that CanSave is false, the visibility is Visible and the message contains the value. It should then make the values distinct, once by editing a step and once by removing one, and assert that all three go back. A further case should load settings text with a repeated value and expect the refusal before any edit. The last one should change only a brush and assert that no notification for the message is raised.

@@ -73,6 +73,9 @@
          // LegendStep.Changed is static, so this handler runs for changes to any LegendStep
          // instance, not only those in LegendStepsList.
          LegendStep.Changed += LegendStep_LegendStepChanged;
+         // The initial fill ran before the handlers were attached, so steps loaded with a repeated
+         // value have to be detected here.
+         UpdateValidation();
          // _addFrame starts false, so a stored false is a no-op and FrameThickness stays 0. A
          // stored true also sets FrameThickness to 1.
          AddFrame = Properties.Settings.Default.LegendFrame;
@@ -104,17 +107,20 @@
       #region Event Handling
 
       /// <summary>
-      /// Recomputes the percent legend after a step's Value or BrushAbove changes. LegendStep's
-      /// setters skip unchanged values, so no-op assignments never reach here.
+      /// Recomputes the percent legend and rechecks the steps after a step's Value or BrushAbove
+      /// changes. LegendStep's setters skip unchanged values, so no-op assignments never reach
+      /// here.
       /// </summary>
       private void LegendStep_LegendStepChanged([NotNull] object sender, [NotNull] EventArgs e)
       {
          LegendPercentVM.Update();
+         UpdateValidation();
       }
 
       private void LegendStepsList_CollectionChanged(object sender, [NotNull] NotifyCollectionChangedEventArgs e)
       {
          LegendPercentVM.Update();
+         UpdateValidation();
       }
 
       #endregion Event Handling
@@ -373,13 +379,39 @@
       public string Name { get; }
 
       /// <summary>
-      /// Always collapsed, in line with CanSave returning true.
+      /// Gets the text naming the percent values used by more than one step, or null when all
+      /// values are unique.
+      /// </summary>
+      public string ValidationMessage
+      {
+         get
+         {
+            return _validationMessage;
+         }
+
+         private set
+         {
+            if (_validationMessage == value)
+            {
+               return;
+            }
+
+            _validationMessage = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged("ValidationMessageVisibility");
+         }
+      }
+
+      /// <summary>
+      /// Visible while there is a validation message, which is exactly when CanSave returns false.
       /// </summary>
       public Visibility ValidationMessageVisibility
       {
          get
          {
-            return Visibility.Collapsed;
+            return _validationMessage == null
+               ? Visibility.Collapsed
+               : Visibility.Visible;
          }
       }
       #endregion Properties
@@ -420,7 +452,8 @@
 
                // Steps are sorted by Value, and each becomes "value colour" with the colour in
                // Color's hex ARGB text. For example, steps 100 Green and 80 Red give "80
-               // #FFFF0000,100 #FF008000".
+               // #FFFF0000,100 #FF008000". Steps sharing a Value would all be written, in list
+               // order. CanSave refuses that case, and it is not checked again here.
                string newPercentSteps = string.Join(",",
                    from step in LegendStepsList
                    orderby step.Value
@@ -501,11 +534,35 @@
          DisplayOptions.LegendPercentSteps = Properties.Settings.Default.LegendPercentSteps;
       }
 
+      /// <summary>
+      /// Returns false while two or more legend steps share the same percent value.
+      /// </summary>
       public bool CanSave()
       {
-         return true;
+         return _validationMessage == null;
       }
       #endregion Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Looks for percent values used by more than one step and sets ValidationMessage to match.
+      /// For example, steps at 80, 80 and 100 give a message naming 80.
+      /// </summary>
+      private void UpdateValidation()
+      {
+         var repeatedValues = (from step in LegendStepsList
+                               group step by step.Value into sameValue
+                               where sameValue.Count() > 1
+                               orderby sameValue.Key
+                               select sameValue.Key).ToList();
+
+         // Values are separated by semicolons because some cultures use a decimal comma.
+         ValidationMessage = repeatedValues.Count == 0
+            ? null
+            : "Percent steps must be unique. Used more than once: " + string.Join("; ", repeatedValues);
+      }
+      #endregion Private Methods
 
       #endregion Methods
 
@@ -563,6 +620,11 @@
       /// Single flag behind both LimitByNumber (true) and LimitByHeight (false).
       /// </summary>
       private bool _limitByNumber;
+
+      /// <summary>
+      /// Null while the steps are valid; both CanSave and ValidationMessageVisibility depend on it.
+      /// </summary>
+      private string _validationMessage;
       #endregion Fields
    }
 }
